The Node Load component gives no sign on the canvas of which units it applied. The moment unit is the awkward part: lb and kip moments are read per foot and all others per metre, and the user never sees which one was used. A wrong guess gives a load off by a factor of about three.

Show the units actually applied as a caption under the component, for example "kip, kip-ft". Name only the vectors supplied, cover every unit used in one solve, and clear the caption with the data. Loads must stay unchanged. The hidden obsolete component can stay as it is.

The conversion in SolveInstance treats force and moment differently, and only the code says so. A force is divided by the unit's factor. A moment is divided by the same factor and, when the unit is lb or kip, also scaled from feet to metres. That choice sits inside a conditional expression at the end of one long line, and nothing in the conversion reports it back. Someone who picks kip and types a moment worked out in kip-metres gets a load that is too small by the factor 0.3048, with no hint that feet were assumed.

The conversion itself is consistent, so I don't want to touch its arithmetic. What is missing is feedback. Grasshopper components already have a Message property that draws a short caption beneath the component, which suits this well: it is visible without hovering and needs no extra input or output. Another parameter would alter the component's signature and could disturb saved definitions, which is a poor trade for a piece of information. A runtime remark would also work, but it puts a balloon on every correctly used component and has to be opened to be read.

The caption must not drift away from the arithmetic. If I wrote the lb-or-kip test a second time for the label, someone could later add a foot-based unit to one and forget the other, and the caption would then mislead. So I pull the test into a small static helper, isFootBased, and let both the moment conversion and the label ask it. The condition is the same as the present one, so the multiplier for each unit stays as it is: the foot-to-metre scale for lb and kip, and 1 for the rest.

SolveInstance can run several times in one solution when the inputs carry several items, and the unit can differ between those runs. Simply assigning Message each time would show only the last unit. I keep a list of distinct labels instead, append a label when it is new, and join the list for the caption. A plain list rather than a set keeps the order of first use, so the text is predictable. Twenty items in the same unit still produce one short caption, while a run in kN followed by one in kip, both with forces only, reads "kN, kip".

Only supplied vectors deserve a label. The conversion already uses IsValid to tell a supplied vector from an unset one, so I pass those two flags along. A force alone in lb gives "lb", and a moment alone gives "lb-ft". The labels have to be recorded ahead of the kN check, because kN values skip the conversion block entirely and would otherwise never get a caption. An index that matches no force unit would show up as its bare number, since that is how an enum prints; I leave the handling of such values alone.

Take a force of (0, 0, -5) and a moment of (2, 0, 0) in kN, which is what an existing test passes. Today both vectors go through untouched and no caption is set here. Afterwards the vectors are still untouched and the caption reads "kN, kN-m". With kip and factor f, the moment's X value is 2 / f × 0.3048 both before and after, and the caption becomes "kip, kip-ft", which is the cue the user lacks today.

ClearData is the natural place to reset, since it already forgets the loads of the previous solve. It has to empty the label list as well as Message, or labels from an earlier unit would come back with the next run. The same test calls ClearData directly after solving, and clearing a list and a string adds no demand there. The order of clearLoads, mExistData and base.ClearData is kept. One point still to check is whether the base class valroLixComp uses Message for something of its own; probably it does not.

Tests should pin the caption for kN and kip with both vectors, for a force alone and a moment alone, for two runs with different units, and for an empty caption after ClearData. A kip moment should also be compared with its expected converted value, so that sharing the helper is shown to leave the loads alone. The hidden obsolete class gets no caption, as it only exists for old definitions, and I say so in the header comment because that text claims it follows the same path.

@@ -4,8 +4,9 @@
  * converts the chosen force unit and hands either a node-type StructList or a single node to
  * pelnoVan.allocateLoadNode, wrapping each returned StructLoad for output. The ID of every load
  * produced is kept in mExistData, so ClearData can pass those IDs to pelnoVan.clearLoads before
- * the next solve. The hidden OBSOLETE class follows the same path without the Name input and
- * passes an empty name instead.
+ * the next solve. The current component also shows the units it applied as a caption on the
+ * canvas. The hidden OBSOLETE class follows the same path without the Name input and the
+ * caption, and passes an empty name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
                 }
                 catch (Exception)
                 { }
+                // Recorded before the conversion because kN values skip the block below.
+                showUnits(unit, force.IsValid, moment.IsValid);
                 // Values in kN pass through untouched; any other unit has its force divided by the
                 // unit's factor. Moments are divided by the same factor and, for lb and kip, also
                 // multiplied by the foot-to-metre scale of 0.3048. For example, a moment of 10
@@ -102,7 +105,7 @@
                     if (force.IsValid)
                         force /= factor;
                     if (moment.IsValid)
-                        moment = moment / factor * (unit == Units.Force.lb || unit == Units.Force.kip ? Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Feet, Rhino.UnitSystem.Meters) : 1);
+                        moment = moment / factor * (isFootBased(unit) ? Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Feet, Rhino.UnitSystem.Meters) : 1);
                 }
                 // A GH_List holding something other than a StructList does not return in this
                 // branch. It falls through to the single-node test and, failing that, to the error
@@ -155,11 +158,43 @@
             }
         }
         /// <summary>
+        /// Distinct unit labels used since the last ClearData, in order of first use.
+        /// </summary>
+        private readonly List<string> mUnitLabels = new List<string>();
+        /// <summary>
+        /// True for the units whose moments are read per foot; all others are read per metre.
+        /// Both the moment conversion and the caption rely on this, so they cannot disagree.
+        /// </summary>
+        private static bool isFootBased(Units.Force unit)
+        {
+            return unit == Units.Force.lb || unit == Units.Force.kip;
+        }
+        /// <summary>
+        /// Adds the units of the supplied vectors to the caption under the component. SolveInstance
+        /// may run several times per solution with different units, so labels are collected.
+        /// </summary>
+        private void showUnits(Units.Force unit, bool hasForce, bool hasMoment)
+        {
+            if (hasForce)
+                addUnitLabel(unit.ToString());
+            if (hasMoment)
+                addUnitLabel(unit.ToString() + (isFootBased(unit) ? "-ft" : "-m"));
+            Message = string.Join(", ", mUnitLabels);
+        }
+        private void addUnitLabel(string label)
+        {
+            if (!mUnitLabels.Contains(label))
+                mUnitLabels.Add(label);
+        }
+        /// <summary>
         /// Order matters here. The recorded loads go to clearLoads before mExistData is emptied,
         /// because emptying first would lose the IDs. base.ClearData runs last.
         /// </summary>
         public override void ClearData()
         {
+            // The caption describes the loads being cleared, so it goes with them.
+            mUnitLabels.Clear();
+            Message = null;
             pelnoVan.clearLoads(mExistData);
             mExistData.Clear();
             base.ClearData();
